Encrypting a string and decrypting the token should give back the same string, or fail. Today some cases quietly give different text. A leading U+FEFF is lost. An unpaired surrogate is replaced before encryption, and decrypted bytes that are not valid UTF-8 come back as replacement characters. A token cut off after its salt and IV decrypts to an empty string.

Text should come back character for character. Encrypt should reject text that UTF-8 cannot carry. Decrypt should raise a CryptographicException for undecodable bytes, and for any token too short to be complete. Existing complete tokens must stay readable.

The pair of methods has one promise to keep: what goes into Encrypt comes out of Decrypt. The token layout is sound, but the text handling at both ends is lenient, and so is the treatment of a token that is too short. In each case the caller receives an ordinary string and has no sign that it is not the one that was protected. The import service decrypts an ETS password this way, so a quietly altered value probably shows up much later as a rejected password, far from its cause.

The first leak is on the way out. Decrypt wraps the crypto stream in a StreamReader built with Encoding.UTF8, and a StreamReader treats a leading byte order mark as a property of the file and not as content. Encrypt, however, uses GetBytes, which writes a U+FEFF in the string as the ordinary bytes EF BB BF. Take the input U+FEFF followed by "abc": six bytes are encrypted and the same six are decrypted, but the reader swallows the first three and returns "abc". Four characters go in and three come out.

The second leak is on the way in. Encoding.UTF8 uses replacement fallback, so a lone surrogate such as U+D83D between "pa" and "ss" becomes EF BF BD, the encoding of U+FFFD. The token is then a perfectly good token for a different string. Nothing in Decrypt can repair that, because the information is gone before encryption begins. The only honest place to react is Encrypt, while the caller still holds the text.

The same leniency acts in reverse when decoding. If the decrypted bytes are not valid UTF-8, the reader substitutes U+FFFD and carries on. The existing comment already says that a wrong pass phrase only usually fails the padding check. When the padding happens to look right, the caller gets a handful of nonsense characters where an exception would be far more useful.

The last case is a token that ends too early. By the layout comment, bytes 0–15 are the salt, 16–31 the IV and the rest is ciphertext. A token of exactly 32 bytes therefore has an empty ciphertext, the crypto stream has nothing to unpad, and the reader returns an empty string. With 24 bytes the IV slice has only eight bytes, and CreateDecryptor complains with an ArgumentException about the IV size, which says little about the real fault. One is a wrong answer and the other a misleading one.

The minimum length follows from the format. PKCS7 always adds at least one byte, so even an empty string encrypts to one full block, and every complete token holds at least salt, IV and one block: three slices of Keysize / 8, or 48 bytes. Checking against that number right after the Base64 step covers the 32-byte case, the 24-byte case and an empty token with a single test. It cannot refuse anything Encrypt produces. Deriving the constant from Keysize keeps it tied to the slices it describes.

For the text I use one UTF8Encoding that throws on invalid input and emits no preamble, and both methods share it. For well-formed text it yields exactly the same bytes as Encoding.UTF8, so the token format does not move and tokens already stored stay readable. Sharing one instance also makes it plain that the two directions are meant to mirror each other.

I could keep the StreamReader and pass it the strict encoding with byte order mark detection turned off. That would work, but it depends on two settings that look incidental and are easy to undo. The ciphertext is already a complete array in memory, so streaming gains nothing here. Calling TransformFinalBlock on the whole array gives the plain bytes directly, and GetString turns them into characters without any notion of a preamble. It also separates a decryption failure from a decoding failure, which matters for the exception I want to raise.

On exceptions, a failed padding check is already a CryptographicException, so a short token and undecodable bytes should be the same type. A caller then has one thing to catch for a complete Base64 string that does not yield its text. The decoding failure is wrapped, with the DecoderFallbackException kept as the inner exception. Text that is not Base64 at all still fails inside Convert.FromBase64String as it does now, because the length check comes after it. In Encrypt I let the EncoderFallbackException through: it is an ArgumentException, and the argument is what is wrong.

With the new lines, U+FEFF plus "abc" comes back as all four characters. The string with the lone surrogate is refused before any token exists. The 32-byte token and the 24-byte token both raise a CryptographicException saying the token is too short. A plain value such as "ets-secret" encodes to the same ten bytes as before and comes back unchanged.

Two behaviours deserve attention from callers. A stored token whose text starts with U+FEFF now yields that character, where it was previously dropped; that is what was encrypted, so I consider it right. Code that catches ArgumentException for a short token would now need CryptographicException, and whether the import service does so still has to be checked. A wrong pass phrase can still, by rare chance, produce valid padding and valid UTF-8, so the comments should not promise more than the checks deliver.

Tests should pin the round trip for an empty string, for accented text and emoji, and for a string starting with U+FEFF. They should assert that an unpaired surrogate makes Encrypt throw, and that a real token cut to 0, 24, 32 and 47 bytes makes Decrypt throw a CryptographicException. A fixed token created with the present code would be a useful guard that existing data still opens.

@@ -3,7 +3,9 @@
  * the pass phrase with a fresh random salt, encrypts the UTF-8 text in CBC mode and puts the salt
  * and IV in front of the ciphertext. Decrypt splits that same layout apart and reverses each step.
  * The salt and IV travel inside the token, but the key size, iteration count and hash do not, so
- * both methods must use the same settings.
+ * both methods must use the same settings. Text comes back character for character: Encrypt refuses
+ * text that UTF-8 cannot carry unchanged, and Decrypt refuses a token that is too short to be
+ * complete or whose decrypted bytes are not valid UTF-8.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
 		private const int Keysize = 128;
 		private const int DerivationIterations = 5000;
 
+		/// <summary>
+		/// Salt, IV and one cipher block. PKCS7 always adds padding, so even an empty text fills
+		/// one block and no complete token is shorter than this.
+		/// </summary>
+		private const int MinimumTokenBytes = (Keysize / 8) * 3;
+
+		/// <summary>
+		/// Gives the same bytes as Encoding.UTF8 for well-formed text, but throws where that one
+		/// would silently put a replacement character.
+		/// </summary>
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 
 
 		public static string Encrypt(string plainText, string passPhrase)
@@ -29,7 +43,9 @@
 			// A new salt and IV on each call make two encryptions of the same text differ.
 			byte[] salt = Generate128BitsOfRandomEntropy();
 			byte[] iv = Generate128BitsOfRandomEntropy();
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+			// An unpaired surrogate has no UTF-8 form and throws an EncoderFallbackException here,
+			// because the token would otherwise hold a different text.
+			byte[] plainTextBytes = StrictUtf8.GetBytes(plainText);
 			using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations, HashAlgorithmName.SHA256))
 			{
 				byte[] keyBytes = password.GetBytes(Keysize / 8);
@@ -66,9 +82,20 @@
 
 
 
+		/// <summary>
+		/// Returns the text that was given to Encrypt. Throws a CryptographicException if the token
+		/// is too short to be complete, fails the padding check or does not hold valid UTF-8.
+		/// </summary>
 		public static string Decrypt(string cipherText, string passPhrase)
 		{
 			byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+			// Without this check a token that ends right after the IV would decrypt to an empty
+			// string, and a shorter one would fail with a misleading error about the IV size.
+			if (cipherTextBytesWithSaltAndIv.Length < MinimumTokenBytes)
+			{
+				throw new CryptographicException("The token is too short to hold a salt, an IV and encrypted text.");
+			}
+
 			// These offsets mirror Encrypt's layout: bytes 0–15 are the salt, 16–31 the IV, and
 			// the rest is ciphertext.
 			byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
@@ -85,20 +112,28 @@
 					symmetricKey.Padding = PaddingMode.PKCS7;
 					using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
 					{
-						using (var memoryStream = new MemoryStream(cipherTextBytes))
-						{
-							using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-							{
-								using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
-								{
-									// A wrong pass phrase usually fails the padding check with a
-									// CryptographicException during this read.
-									return streamReader.ReadToEnd();
-								}
-							}
-						}
+						// A wrong pass phrase usually fails the padding check with a
+						// CryptographicException in this call.
+						byte[] plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+						return DecodeText(plainTextBytes);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses the encoding step of Encrypt. A leading U+FEFF is part of the text and is kept,
+		/// which a StreamReader would not do.
+		/// </summary>
+		private static string DecodeText(byte[] plainTextBytes)
+		{
+			try
+			{
+				return StrictUtf8.GetString(plainTextBytes);
+			}
+			catch (DecoderFallbackException exception)
+			{
+				throw new CryptographicException("The token does not decrypt to valid UTF-8 text.", exception);
 			}
 		}
 
